Removing an application leaves its image hash, and those of its executables, behind in memory, so a hash request can still be answered for something that no longer exists. Once a removal has succeeded, those stale hashes should be gone, and other entities' hashes should stay.

AppRemove marks the group relations, the executables and the app itself for deletion, saves once, and then moves on to AppShareRemove. Nothing on that path touches the hash caches. The header comment says that image hashes live in two memory caches keyed by entity id and that repeated requests skip the database, so a hash computed before the removal can still be served after it. The database and the caches then disagree about whether the image exists, and the dead entries take up memory for as long as the caches keep them.

I want to drop exactly the affected keys: the app id from _appImageHashCache and each removed executable's id from _appExeImageHashCache. Clearing both caches would be simpler, but every other app would then need its hash computed again. An expiry time would only shorten the stale period. The executables need one adjustment. At present appExes is a deferred query, and looping over it after SaveChanges would ask the database again and find no rows. Turning it into a list first gives RemoveRange and the later loop the same set.

Take app 7 with executables 12 and 15, all three hashes cached. Today AppRemove(7) leaves key 7 in the app cache and keys 12 and 15 in the executable cache. With the new lines all three are gone after the save, and the next request has to look at the database, where the image rows are probably deleted along with their owners; that cascade still has to be checked. If another app owns an executable that also has id 7, its hash survives, because only the app cache loses key 7.

The eviction belongs after SaveChanges: if saving throws, the entities still exist and their hashes remain valid. It also comes before AppShareRemove, so a failure there cannot leave stale hashes. An app without executables simply skips the loop. A hash request that read the image before the save could still store its result just after the eviction; I accept that narrow window. A test should fill both caches, remove the app, and check that its own keys are gone while those of an unrelated app and executable remain.

@@ -5,7 +5,8 @@
  * block, so results outlive the context, and each write method calls SaveChanges once. Image
  * hashes are computed with SHA1 and kept in two memory caches keyed by entity id, so repeated hash
  * requests skip the database. Removing an app deletes its group relations and executables in the
- * same save, then calls AppShareRemove after the context is closed.
+ * same save, then drops their cached image hashes, and calls AppShareRemove after the context is
+ * closed.
  */
 using System.Collections.Generic;
 using SharedLib;
@@ -38,7 +39,9 @@
                 context.AppGroupApp.RemoveRange(groupApps);
                 //Remove executables
 
-                var appExes = context.AppExes.Where(x => x.AppId == entityId);
+                // The list is materialized because the executable ids are needed again after the
+                // save, when the same query would no longer find any rows.
+                var appExes = context.AppExes.Where(x => x.AppId == entityId).ToList();
                 
                 context.AppExes.RemoveRange(appExes);
 
@@ -46,6 +49,14 @@
                 context.Applications.Remove(app);
 
                 context.SaveChanges();
+
+                // The cached image hashes are dropped only once the save has succeeded; if it
+                // throws, the entities still exist and their hashes remain valid.
+                _appImageHashCache.Remove(entityId);
+                foreach (var appExe in appExes)
+                {
+                    _appExeImageHashCache.Remove(appExe.Id);
+                }
             }
 
             // This runs outside the using block, after SaveChanges has returned; if saving throws,
